Mines ignore each other in battle. When one explodes it damages nearby attackers, but another armed mine well inside the blast stays armed as if nothing happened, and only goes off if a tank is detected by that mine itself. Laying mines close together therefore gains the defender nothing.

We want chain reactions: an explosion should set off every armed mine whose position is inside the exploding mine's explosion radius. Each of those should go through its usual triggered countdown before exploding, and may set off further mines in turn. No mine may explode more than once.

Today a mine has one way out of ARMED: OnTankDetected. The header comment describes the whole life cycle: TRIGGERED on the first tank detection, EXPLODED after GetSecondsToDetonate(), then damage to nearby attackers and the OnDestroyInBattle announcement. Nothing in that sequence concerns other mines, so a mine right next to an explosion keeps its state. The need is a second cause for the same transition, coming from a neighbour's blast instead of from a tank.

The transition itself is already right for this. The check for ARMED means a mine reacts once and never again, and the state only moves forward. I want the blast to go through exactly that check, so I move the guarded body into a method called Trigger and let OnTankDetected call it. Tank detection then does what it did before, and there is a single place that decides whether a mine may start its countdown. Calling OnTankDetected on a neighbour with a null tank would also work, since the argument is unused, but it would claim a detection that never happened.

The exploding mine also has to find its neighbours. A physics overlap query is tempting, but it depends on which layer a mine's collider sits on and whether that collider is on the same object as this component, and I would have to check both. A static list of active mines avoids the question: OnEnable adds the mine and OnDisable takes it out. Unity calls OnDisable before an enabled component is destroyed, so destroyed mines do not linger in the list between battles, and a mine on a deactivated object is not asked to start a countdown it could not run.

The distance test compares the two transform positions with the exploding mine's GetExplosionRadius(), strictly less than. Take a radius of 10 and an armed mine 6 units away. Under the present lines that mine is still ARMED after the explosion. Under the new lines 6 is below 10, so it becomes TRIGGERED, and if its GetSecondsToDetonate() is 2 it explodes two seconds later. A mine at 12 units stays ARMED from the first blast, but if it lies 6 units beyond the second mine, the second explosion sets it off. A mine at exactly 10 is left alone.

Loops are the obvious worry, because two close mines are each in the other's radius. The forward-only state settles it. When the second mine explodes, the first is already EXPLODED and Trigger does nothing. The same rule covers the exploding mine itself: it is in the list at distance 0, but its state has already advanced, so I do not need a separate self check. A neighbour that a tank has already triggered keeps its running countdown and is not restarted.

Each neighbour uses its own delay, so a cluster goes off as a ripple rather than in one frame, and the player sees the warning for every mine. I call the new step just before the OnDestroyInBattle message, so the neighbours are set off before any receiver reacts to this mine being gone. The loop walks the static list directly, which is safe as long as entering the triggered state does not disable a mine on the spot; that is probably so, since tank detection already goes through the same state.

I considered making the chain optional through a public field. The game host maps eBuildingType.MINE to typeof(MineMapObject), so the component is probably attached at runtime and an inspector value would have nowhere to be set. The radius and the delay already come from the mine instance, and those are enough to tune the effect. The header comment names OnTankDetected as what advances the state and tank detection as the only trigger, so it has to be reworded too.

A test should place three mines in a row with radius 10 and spacing 6, detect a tank at the first, and check that all three end up EXPLODED in order, each announcing OnDestroyInBattle once. A second case should put an armed mine outside the radius and check that it stays ARMED. A third should confirm that a mine already counting down is not restarted by a blast.

@@ -1,13 +1,15 @@
 /*
  * Runs a mine building. On the owner's base it mirrors damage, placement and upgrade state.
- * Elsewhere it shows the eBattleState that OnTankDetected and Explode advance. A mine starts ARMED
- * (the enum's default), becomes TRIGGERED on its first tank detection, and after
- * GetSecondsToDetonate() becomes EXPLODED. It then damages nearby attackers by distance and
- * announces OnDestroyInBattle on its own GameObject. The state only ever moves forward, so each
- * mine explodes at most once.
+ * Elsewhere it shows the eBattleState that Trigger and Explode advance. A mine starts ARMED
+ * (the enum's default), becomes TRIGGERED on its first tank detection or when another mine explodes
+ * close enough, and after GetSecondsToDetonate() becomes EXPLODED. It then damages nearby attackers
+ * by distance, triggers the armed mines inside its explosion radius and announces
+ * OnDestroyInBattle on its own GameObject. The state only ever moves forward, so each mine explodes
+ * at most once, even when mines lie in each other's blast.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MineMapObject : MonoBehaviour 
 {
@@ -22,6 +24,19 @@
 	MineInstance 			m_mineInstance;
 	GOStateMachine 			m_stateMachine;
 	eBattleState			m_battleState;
+
+	// All active mines, so that an exploding mine can find the ones around it.
+	static List<MineMapObject>	s_activeMines = new List<MineMapObject>();
+
+	void OnEnable()
+	{
+		s_activeMines.Add (this);
+	}
+
+	void OnDisable()
+	{
+		s_activeMines.Remove (this);
+	}
 
 	void OnInit(bool isNewBuild)
 	{
@@ -137,7 +152,29 @@
 
 	void OnTankDetected(GameObject tank)
 	{		
-		// Only an ARMED mine reacts, so repeated detections cannot start a second explosion.
+		Trigger ();
+	}
+
+	// Chain reaction: triggers every mine positioned inside this mine's explosion radius.
+	void TriggerMinesInBlast()
+	{
+		float explosionRadius = m_mineInstance.GetExplosionRadius ();
+
+		// The list includes this mine too, but it is already EXPLODED and ignores the trigger.
+		foreach (MineMapObject mine in s_activeMines)
+		{
+			float distance = (mine.transform.position - transform.position).magnitude;
+			if (distance < explosionRadius)
+			{
+				mine.Trigger ();
+			}
+		}
+	}
+
+	// Starts the countdown to the explosion, whether a tank or another mine's blast set it off.
+	void Trigger()
+	{
+		// Only an ARMED mine reacts, so repeated detections or blasts cannot start a second explosion.
 		if(m_battleState == eBattleState.ARMED)
 		{
 			m_battleState = eBattleState.TRIGGERED;
@@ -166,6 +203,9 @@
 			}
 		}
 
+		// Each mine set off here waits for its own countdown, so a cluster explodes as a ripple.
+		TriggerMinesInBlast ();
+
 		// DontRequireReceiver avoids an error when no component on this object handles
 		// OnDestroyInBattle.
 		gameObject.SendMessage("OnDestroyInBattle", SendMessageOptions.DontRequireReceiver);
